The tests for resuming after an intentional stop only use a limit of one strike, so they would still pass if samples taken while stopped were quietly counted. Pin down that a stopped simulation gets its full strike allowance after resuming, so it is not killed early.

The resume check sets `paused` to false and expects the next sample at `Sec(100)` to fail with a threshold of one. At that limit the first stale sample after resuming fails whether the counter stands at zero or has been climbing all through the pause. A watchdog that returns false while stopped but still increments its strikes therefore satisfies that assertion, yet with a larger limit it would trip on the very first running sample.

To see the difference I need a limit above one together with a controllable stop. `MakeWatchdog` already defaults to three strikes, a 10 second stale threshold and a 20 second warm-up, but it offers no way to supply a stop condition. I give it an optional `intentionalStop` argument instead of spelling out the whole constructor in another test. When it is omitted, the helper passes a provider that always answers false, so existing calls keep compiling and describe a simulation that is never stopped. That should match what the constructor does without the argument, which is probably the case but worth confirming when the suite runs.

The new case keeps the last tick at 100 seconds and samples at 200, 202 and 204 while stopped. All three are past warm-up and far beyond the stale threshold, so only the stop keeps them from counting. After resuming, samples at 206 and 208 must return false and the one at 210 must return true. If stopped samples were counted silently, the one at 206 would be at least the fourth strike and return true, which the first assertion after the pause catches. With a threshold of one, the same fault goes unnoticed.

I use as many stopped samples as there are allowed strikes, so a leaked count shows up at once. I leave out strikes collected before a pause: whether a stop clears them or merely holds them is a separate question, and this case starts from zero so that it does not decide it by accident.

@@ -15,14 +15,16 @@
     private static long Sec(double seconds)
         => (long)(seconds * Stopwatch.Frequency);
 
-    private static SimulationWatchdog MakeWatchdog(Func<long> lastTickProvider, int strikes = 3)
+    private static SimulationWatchdog MakeWatchdog(Func<long> lastTickProvider, int strikes = 3,
+        Func<bool>? intentionalStop = null)
         => new(NullLogger.Instance,
             lastTickProvider,
             staleThreshold: TimeSpan.FromSeconds(10),
             warmup: TimeSpan.FromSeconds(20),
             pollInterval: TimeSpan.FromSeconds(2),
             consecutiveStrikesToFail: strikes,
-            nowProvider: () => 0);
+            nowProvider: () => 0,
+            intentionalStopProvider: intentionalStop ?? (() => false));
 
     [Test]
     public void IsStale_WithinThreshold_ReturnsFalse()
@@ -127,4 +129,21 @@
         // Следующий семпл с той же stale-метрикой фейлит при threshold=1.
         Assert.That(watchdog.RegisterSampleAndShouldFail(Sec(100)), Is.True);
     }
+
+    [Test]
+    public void RegisterSample_PausedSamples_DoNotCountAfterResume()
+    {
+        var lastTick = Sec(100);
+        var paused = true;
+        var wd = MakeWatchdog(() => lastTick, strikes: 3, intentionalStop: () => paused);
+
+        foreach (var t in new[] { 200, 202, 204 })
+            Assert.That(wd.RegisterSampleAndShouldFail(Sec(t)), Is.False, "пауза");
+
+        // Семплы во время паузы не накопились: после возобновления снова нужны все 3 strikes.
+        paused = false;
+        Assert.That(wd.RegisterSampleAndShouldFail(Sec(206)), Is.False, "strike 1");
+        Assert.That(wd.RegisterSampleAndShouldFail(Sec(208)), Is.False, "strike 2");
+        Assert.That(wd.RegisterSampleAndShouldFail(Sec(210)), Is.True, "strike 3 → FailFast");
+    }
 }
